Reading a donor's department number works through a series of culture-aware text comparisons on every access, and ordinary mainland postal codes pay for all of them. Make this lookup cheap, since the value is recomputed on each read, while returning the same department for every postal code.

NumeroDepartement is an expression-bodied property, so each read calls GetNumeroDepartement(CP) afresh. That method tests the postal code against ten prefixes with cp.StartsWith, and the single-argument overload compares under the current culture, which is far more work than looking at three digits. The cost falls on the common case: a code with none of the overseas prefixes only gets its answer after all ten comparisons have failed. The property is probably read through bindings or when a profile is serialized, so the waste repeats.

I could pass StringComparison.Ordinal to each call, but that keeps ten passes over the same leading characters. A set of prefixes would need a three-character substring allocated before each lookup, even for codes that do not match. Storing the result would tie it to changes of CP for very little gain. The prefixes fall into two tight groups, 971 to 976 and 984 plus 986 to 988, so a small private check on the first three characters covers them without allocating and without consulting the culture.

With "75011", the present condition runs ten comparisons, all false; the new check stops at the first character because it is not '9'. With "97400", the fourth comparison matches today and the method returns "974"; the new check sees '9', '7' and a third digit between '1' and '6', and the same Substring(0, 3) follows. "98500" matches nothing in either form, because '5' falls between the accepted 984 and 986.

Short input needs care, since indexing is stricter than StartsWith. "97" matches no prefix today, so the length test comes first and keeps that answer instead of throwing. Null and empty codes are already returned before the condition. One theoretical difference remains: a culture comparison can skip invisible characters embedded in the text, whereas character tests do not, which should not matter for real postal codes. Tests should pin all ten prefixes, the neighbours 970, 977, 983, 985 and 989, a mainland code, and the two-character case.

@@ -180,6 +180,18 @@
         public string NumeroDepartement => GetNumeroDepartement(CP);
 
         /// <summary>
+        /// True for the overseas prefixes 971 to 976, 984 and 986 to 988. Characters are tested
+        /// directly because culture-aware prefix comparisons are costly on each read.
+        /// </summary>
+        private static bool HasOverseasPrefix(string cp)
+        {
+            if (cp.Length < 3 || cp[0] != '9') return false;
+
+            return (cp[1] == '7' && cp[2] >= '1' && cp[2] <= '6')
+                || (cp[1] == '8' && (cp[2] == '4' || (cp[2] >= '6' && cp[2] <= '8')));
+        }
+
+        /// <summary>
         /// Returns the first two characters of the postal code, or three for the listed overseas
         /// prefixes. For example, "75011" gives "75" and "97400" gives "974". A non-empty code
         /// shorter than the length taken throws from Substring.
@@ -189,17 +201,7 @@
             // A null or empty postal code yields no department number.
             if(string.IsNullOrEmpty(cp)) return null;
 
-            if (cp.StartsWith("971")
-                || cp.StartsWith("972")
-                || cp.StartsWith("973")
-                || cp.StartsWith("974")
-                || cp.StartsWith("975")
-                || cp.StartsWith("976")
-                || cp.StartsWith("984")
-                || cp.StartsWith("986")
-                || cp.StartsWith("987")
-                || cp.StartsWith("988")
-            )
+            if (HasOverseasPrefix(cp))
             {
                 return cp.Substring(0, 3);
             }
